The two sorted-array lookups used to pick a height slice of triangles always treat their limits the same way. The upper lookup includes entries equal to the limit, while the lower lookup always skips them. A caller that wants a closed range, a fully open range or the opposite mix cannot get one. It has to nudge the limit by some small amount, which is fragile with floats.

Each lookup should let the caller choose whether an entry exactly equal to its limit counts. Today's behaviour stays the default, so existing calls get the same results. The second lookup's summary, which is hard to read, should say plainly what it returns.

Both lookups start with `System.Array.BinarySearch` on an ascending array. On a miss they turn the complement into the index of the last entry below the limit. On a hit they walk forward over any run of entries equal to the limit, so they end on the last of them. `GetBiggestIndexUnderEqualLimit` returns that index, or -1 when it is out of range. `GetSmallestIndexOverLimit` returns that index plus one. So the first is inclusive of its limit and the second is exclusive of it, and nothing in either signature lets a caller change that. The slice code elsewhere passes `avgHeights` with a lower and an upper height, so it probably always gets a half-open range of the form (lower, upper]. Any other boundary choice means shifting the float limit by an epsilon, and that breaks as soon as heights differ by less than it.

I want one optional boolean on each method, `includeLimit`, with defaults that match today. That is true for the upper lookup and false for the lower one. Every existing two-argument call then compiles and returns exactly what it does now. A single shared mode flag or a separate range method would also work. But the two methods are already called separately for each end of the slice, so a per-end switch fits how they are used and keeps the existing names.

For the upper lookup, the miss path needs no change. An entry equal to the limit does not exist, so inclusive and exclusive agree. On a hit with `includeLimit` true, the forward walk stays as it is. With it false, I walk backwards while `values[index]` equals the limit and stop at `index >= 0`. That lands on the last strictly smaller entry, or on -1 if the run of equal entries starts at index 0. The existing range check then maps -1 to the -1 result, which already means "none".

For the lower lookup with `includeLimit` true, I walk backwards from the hit while the previous entry equals the limit, which finds the first entry of the equal run. Then I step back once more, because the method returns `index + 1`. This keeps all three paths ending in the same "last excluded entry" form, so the tail check `index >= -1 && index < values.Length` still holds. After the extra step the index is at least -1, since the walk never goes below 0. The exclusive branch keeps its forward walk unchanged.

Take values [1, 2, 2, 4] with limit 2. Today the upper lookup returns 2 and the lower lookup returns 3, and those stay the defaults. With `includeLimit` false, the upper lookup walks back to index 0 and returns 0, so only the 1 counts. With `includeLimit` true, the lower lookup walks back to index 1, steps to 0 and returns 1, the first 2. At the edges, limit 1 with an exclusive upper lookup returns -1. Limit 1 with an inclusive lower lookup returns 0.

The documentation has to follow. The upper summary gains a clause for the exclusive case, and the -1 for "none" is already in the code. The lower summary is rewritten, because the current wording about "the smallest entry equal to lowerLimit" is confusing. It will say that the method returns the first entry above the limit, or at or above it when inclusive, and the array length when there is none. Every path yields a value from 0 to the length, so that last claim holds. The block comment in the lower lookup says an exact match is excluded, which becomes true only by default. I reword that and add the inclusive example next to the existing ones. The upper lookup's comment about misses is still accurate, so only the hit branch gets a new note.

Nothing else in the class depends on these methods. The callers need no change unless they choose to use the new argument.

A test should use an array with a repeated limit value, such as [1, 2, 2, 4]. It should check all four combinations at limit 2: 2 and 0 for the upper lookup, 3 and 1 for the lower one. It should also check a limit equal to the first entry, -1 and 0, and a limit equal to the last entry, where the inclusive lower lookup returns 3 and the exclusive upper lookup returns 2. It should also confirm that calls without the new argument give today's results, including a miss below everything and above everything.

@@ -37,9 +37,10 @@
     }
 
     /// <summary>
-    /// Returns the index of the biggest entry that is still less than or equal to the upperLimit. 
-    /// </summary>
-    public static int GetBiggestIndexUnderEqualLimit(float[] values, float upperLimit)
+    /// Returns the index of the biggest entry that is still less than or equal to the upperLimit,
+    /// or strictly less than it when includeLimit is false. Returns -1 if there is no such entry.
+    /// </summary>
+    public static int GetBiggestIndexUnderEqualLimit(float[] values, float upperLimit, bool includeLimit = true)
     {
         // values must be sorted ascending. On a miss, BinarySearch returns the complement of the
         // first larger entry's index, so ~index - 1 is the last smaller entry; e.g. [1, 2, 4] with
@@ -49,11 +50,17 @@
         {
             index = ~index - 1;
         }
-        else
+        else if (includeLimit)
         {
             // A hit may be any of several equal entries: move on to the last of them.
             while (index + 1 < values.Length && values[index + 1] == upperLimit) { index++; }
         }
+        else
+        {
+            // Excluding the limit: step back past every equal entry to the last smaller one,
+            // e.g. [1, 2, 2, 4] with limit 2 gives 0, and limit 1 gives -1 (none).
+            while (index >= 0 && values[index] == upperLimit) { index--; }
+        }
 
         if (index >= 0 && index < values.Length)
         {
@@ -64,18 +71,26 @@
 
 
     /// <summary>
-    /// Returns the index of the smallest entry that is still larger than the smallest
-    /// entry equal to lowerLimit if it exists in any entry
-    /// </summary>
-    public static int GetSmallestIndexOverLimit(float[] values, float lowerLimit)
-    {
-        // Same search, but the result is one past the last entry at or below the limit, so an
-        // exact match is excluded. E.g. [1, 2, 4]: limit 2 gives 2, limit 0 gives 0, and limit 5
-        // gives 3, equal to the length, which callers treat as empty.
+    /// Returns the index of the smallest entry that is larger than the lowerLimit, or larger than
+    /// or equal to it when includeLimit is true. Returns values.Length if there is no such entry.
+    /// </summary>
+    public static int GetSmallestIndexOverLimit(float[] values, float lowerLimit, bool includeLimit = false)
+    {
+        // Same search, but the result is one past the last entry at or below the limit, so by
+        // default an exact match is excluded. E.g. [1, 2, 4]: limit 2 gives 2, limit 0 gives 0, and
+        // limit 5 gives 3, equal to the length, which callers treat as empty. With includeLimit,
+        // limit 2 gives 1 instead.
         int index = System.Array.BinarySearch(values, lowerLimit);
         if (index < 0)
         {
             index = ~index - 1;
+        }
+        else if (includeLimit)
+        {
+            // Including the limit: step back to the first of the equal entries, then one more so
+            // that the result below lands on it.
+            while (index > 0 && values[index - 1] == lowerLimit) { index--; }
+            index--;
         }
         else
         {
